In the experience-prop hero list, a hero whose level has no usable experience maximum still shows whatever experience bar and numbers the slot displayed before, so the player sees figures from another hero or from the previous level. Such a hero should show an empty bar and no numbers. A slot given data that is not a hero must also stop holding the earlier hero's table record.

Refresh writes the level label every time, but it sets _hero_exp_slider and _hero_exp only when a level record exists and its max_exp is above zero. There is no other branch, and the comment above the condition says outright that the old values stay. That is harmless only if the widgets never held anything else. The panel casts a generic list element to this slot and sets it up again, so slots are probably reused for different heroes. It also calls Refresh on the selected slot when showLevel differs from the hero's level, so one slot can move between levels too.

Take a hero with exp 110 where max_exp is 120. The bar stands at about 0.92 and the text reads "110/120". If that hero reaches a level whose record has max_exp 0, the level label changes, but today the bar and "110/120" remain beside it. With the new code the same call gives a bar of 0 and an empty text. A normal case is untouched: exp 30 with max_exp 120 gives 0.25 and "30/120" both before and after.

I want both widgets written on every refresh, so I start from an empty rate and an empty text, replace them when there is a maximum to divide by, and assign once at the end. Clearing the widgets only in BindData would miss the level-up case, since the panel calls Refresh directly there. A full bar is the other candidate for a missing maximum, and it might suit a hero at the top level, but a missing record looks the same to this code and a full bar would then claim progress nobody can confirm. Empty is the neutral choice. The logic gets its own private method, which keeps Refresh short, and it still runs just before ShowHeroData, so the order of work stays the same.

The same kind of leftover exists in BindData. When Hero is null it logs and returns false without touching _item_record, so a slot bound earlier keeps the last hero's record. The panel checks Valid before it reads Hero from its cached slot. Valid probably rests on GridData and _item_record, in which case a non-null object that is not a UserHero would pass that check with a null Hero behind it. Setting _item_record to null in that branch closes the gap, while the log message and the false result stay as they are.

A test should refresh one slot with a hero that has a positive max_exp, then with one whose max_exp is 0, then with one that has no level record, and expect 0 and an empty string in the last two cases. Returning to the first hero should bring its ratio and text back. A second test should bind a valid hero, then an object of another type, and expect BindData to return false and Record to be null. One visible side effect: a fresh slot that meets this case now shows blank text instead of whatever the prefab carries.

@@ -119,6 +119,9 @@
 
 				if (Hero == null)			// 没有物品被记录
 				{
+					// Drop the record of the hero bound before, so that Valid and Record do not
+					// go on reporting it for data that is not a hero.
+					_item_record = null;
 					Debug.LogError(string.Format("hero null, data = {0}", grid_data));
 					return false;
 				}
@@ -150,19 +153,33 @@
 					_hero_status.text = is_on_lineup == true? DorneLix.Locale.Text.lineup_hero_on:string.Empty;
 					_hero_level.text = string.Format(DorneLix.Locale.Text.s_LevelString, Hero.RawInfo.level);
 
-					var record_level = TableManager.Instance.hero_level_.GetRecord(HeroLevelMeta.get_map_key(this._item_record.levelup_conf_id, Hero.RawInfo.level));
-					// The bar and text keep their old values when no level record exists or
-					// max_exp is zero. For example, exp 30 with max_exp 120 gives 0.25 and
-					// "30/120".
-					if (record_level != null && record_level.max_exp > 0) 
-					{
-						_hero_exp_slider.value = Hero.RawInfo.exp / (float) record_level.max_exp;
-						_hero_exp.text = string.Format("{0}/{1}", Hero.RawInfo.exp, record_level.max_exp);
-					}
+					RefreshExp();
 
 					script_grid_hero.ShowHeroData(Hero);
 				}
 			}
+
+			/// <summary>
+			/// Sets the exp bar and its text. Both are written on every call, so nothing shown
+			/// for an earlier hero or level stays behind. For example, exp 30 with max_exp 120
+			/// gives 0.25 and "30/120".
+			/// </summary>
+			private void RefreshExp()
+			{
+				// Empty bar and no text when no level record exists or max_exp is zero.
+				float exp_rate = 0f;
+				string exp_text = string.Empty;
+
+				var record_level = TableManager.Instance.hero_level_.GetRecord(HeroLevelMeta.get_map_key(this._item_record.levelup_conf_id, Hero.RawInfo.level));
+				if (record_level != null && record_level.max_exp > 0)
+				{
+					exp_rate = Hero.RawInfo.exp / (float) record_level.max_exp;
+					exp_text = string.Format("{0}/{1}", Hero.RawInfo.exp, record_level.max_exp);
+				}
+
+				_hero_exp_slider.value = exp_rate;
+				_hero_exp.text = exp_text;
+			}
 		}	
 	}
 }
